The PVP rule tests check rank honour and the score won only at a handful of chosen points. A hole in the middle of a rank band, or a win that pays less against a stronger opponent somewhere between those points, would pass unnoticed. The tests should also cover the stretches in between, so that a bad table row or formula fails and the failure says where.

The rank honour checks sit on a few ranks: 11 and 100 give 50, 5000 gives 10, and 0 gives nothing. Each looks at a single rank, so together they say nothing about rank 50, or about anything between 100 and 5000. The score checks have the same shape: 500 against 800 adds 3 to the base, and two extreme pairings land on the maximum and the minimum. A player's rank or score almost always falls between such points, and that is where a mistyped band or a slip in the arithmetic would do its harm.

What I can state without copying the table into the test is the direction. A better rank should never earn less honour, and a win should never be worth less because the opponent's score is higher or the winner's own is lower. So I add a helper, AssertNeverFalls, which walks a number of steps from a start and fails as soon as a value is below the one before it. Combined with the pinned points this is stronger than it looks: if ranks 100 and 11 both give 50 and nothing falls on the way from one to the other, every rank between them must give 50 too. Listing more single ranks would only move the blind spots around.

Suppose rank 50 drops out of its band and yields 0. The present lines still pass, because 11 and 100 still give 50. With the walk from rank 5000 to rank 1, rank 51 gives 50, rank 50 gives 0, and the test stops with "rank honour falls from 50 to 0 at 50". Likewise, if ScoreWon(0, 30000) came out lower than ScoreWon(0, 29950), today's checks at 800 and 100000 would not see it, while the new walk compares exactly those two neighbours.

Direction needs some care. Rank improves as the number shrinks, so the helper accepts a negative step instead of needing a second version for falling values. It takes a count of steps and not an end point, so a step that does not divide the range cannot overshoot or loop forever. Rank honour is walked one rank at a time, 4999 steps from 5000, which ends on rank 1 and leaves out rank 0, where the honour is rightly nothing. Scores go in steps of 50 over 100000, 2000 steps each way, ending at the pairing already expected to give the maximum in one walk and starting from the one expected to give the minimum in the other.

The walks do not prove where a band edge lies, nor how large a step is; the exact checks keep that job, so all of them stay as they are. I also assume that the bands between ranks 100 and 5000 only go down as the rank number grows. That is probably so, given 50 at one end and 10 at the other, but it has to be checked against the table when the tests first run.

@@ -115,6 +115,22 @@
         PumpUntil(() => called);
     }
 
+    /// <summary>
+    /// Walks count steps from start (a negative step walks downwards) and fails at the first value
+    /// that is below the one before it.
+    /// </summary>
+    private static void AssertNeverFalls(string what, Func<int, int> value, int start, int step, int count)
+    {
+        int last = value(start);
+        for (int i = 1; i <= count; i++)
+        {
+            int at = start + i * step;
+            int next = value(at);
+            Assert.True(next >= last, what + " falls from " + last + " to " + next + " at " + at);
+            last = next;
+        }
+    }
+
     [Fact]
     public void HandlingAnApplicationThatWasNeverMadeIsRefused()
     {
@@ -162,6 +178,8 @@
         Assert.Equal(50, PVPDataManager.GetRankHonor(100));
         Assert.Equal(10, PVPDataManager.GetRankHonor(5000));
         Assert.Equal(0, PVPDataManager.GetRankHonor(0));
+        // From rank 5000 to rank 1 a better rank never earns less, so no band has a hole in it.
+        AssertNeverFalls("rank honour", rank => PVPDataManager.GetRankHonor(rank), 5000, -1, 4999);
     }
 
     [Fact]
@@ -227,6 +245,10 @@
         Assert.Equal(GameServer.Server.PVP_BASE_SCORE + 3, GameServer.Server.ScoreWon(500, 800));
         Assert.Equal(GameServer.Server.PVP_MAX_SCORE, GameServer.Server.ScoreWon(0, 100000));
         Assert.Equal(GameServer.Server.PVP_MIN_SCORE, GameServer.Server.ScoreWon(100000, 0));
+        // Between those extremes a win is never worth less against a higher second score, nor when
+        // the first score is lower.
+        AssertNeverFalls("score won by the second score", second => GameServer.Server.ScoreWon(0, second), 0, 50, 2000);
+        AssertNeverFalls("score won by the first score", first => GameServer.Server.ScoreWon(first, 0), 100000, -50, 2000);
     }
 
     [Fact]
